Dumping a large table, view or procedure result loads every row into memory before the first line reaches the file, so big imports can exhaust the server and a cancel goes unnoticed until loading ends. Previewing a procedure fetches its whole result to show a few rows.

Memory use should no longer grow with the row count, a dump should be cancellable while rows still arrive, and a preview should stop reading once it has enough rows. File format, column names and values stay as they are. A dump that fails midway may now leave the rows already written; a preview no longer hits errors in later rows.

CreateFileDump creates a DataTable, lets an OracleDataAdapter fill it, and only then builds the header and loops over the rows to write them. The table is nothing more than a stop on the way to a text file, yet it holds every value of the result as an object until the method ends. For a table of a few million rows, that cost decides whether the import works at all, and the output needs none of it, because each line depends on one row only.

The same shape spoils cancelling. The cancelImport check sits at the top of the row loop, and that loop starts only after da.Fill has returned. If someone cancels while the fill is under way, the method keeps fetching to the last row, writes the header, and returns false on the first pass through the loop. The check is in the right place; what is wrong is that all the waiting happens before it.

GetPreview has a smaller version of the problem. For a table or view the command carries a rownum limit, but for a procedure the existing comment says plainly that every row is fetched and Math.Min does the cutting afterwards. A procedure that returns a million rows is therefore loaded in full to show ten of them.

The natural cure is to read forward with an OracleDataReader in both methods. The command that CreateCommand builds can stay untouched: for text it is a SELECT, and for a procedure it has an output ref cursor, whose rows ExecuteReader returns as the result set. One sentence in the CreateCommand summary credits the data adapter with reading that cursor, so it has to be reworded.

I consider keeping the adapter and using its Fill overload that takes a start record and a maximum. That could serve the preview, but there a maximum of 0 means no limit, which is the opposite of what a LinesAsPreview of 0 means here. Paging the dump that way would be worse, since each page would run the command again and skip the rows before it, and a procedure would be called again for every page. A single forward read avoids both.

The adapter does one thing silently that I have to carry over. Column names in a DataTable must be unique, so the adapter renames repeated ones, whereas GetName on a reader reports them as they come. A procedure whose cursor joins two tables can easily return ID twice. Today the header has ID and ID1; with bare GetName calls it would have ID and ID, and an import that finds columns by name would probably stumble over that. So the names need a small step of their own that gives the same result.

That step collects all names first, then walks them in order. The first occurrence keeps its name, and a later one gets the lowest number from 1 that no other column uses, ignoring letter case. For columns ID, ID, ID1 the second one cannot become ID1, because that name belongs to the third column, so the header reads ID, ID2, ID1. Numbering without looking ahead would take ID1 for the second column and then rename the real ID1, which is why the taken set starts out with every name.

Values are simpler. The present code calls ToString on each DataTable cell, and the reader's GetValue should hand over the same .NET values the adapter puts into those cells. A null column comes back as DBNull, which prints as an empty string, so the separate replacement of empty text in the preview has nothing left to do. A row with a, DBNull and c still gives a, two tabs and c in the file, because the dump keeps appending a tab after every cell and then drops the last one.

The preview loop needs care with its bound. The result list already contains the header when reading starts, so the condition is that the list count is at most LinesAsPreview, tested before Read is called. With LinesAsPreview at 10 and a procedure returning 25 rows, the present code loads 25 rows and gives 11 lists; the new loop calls Read ten times and also gives 11 lists. With 3 rows both give 4 lists, and with LinesAsPreview at 0 both give the header alone. The summary explains the count through the loop variable k, which disappears, so that sentence changes as well.

Results without columns must go on producing nothing. Today the check on Columns.Count skips the header and the rows; a check on FieldCount does the same for the reader, and it also keeps Read from being called where there is no result set. In the dump, that check is also what makes the removal of the trailing tab safe, so the comment there has to speak of FieldCount.

Two differences can be noticed from outside. When the fetch breaks halfway, da.Fill throws today before anything is written, so the file stays empty; afterwards the header and the rows read so far are in the file, and importCounter holds their number. The exception still goes to ThrowOracleException as before. A cancel already leaves a partial file, so this is no new kind of leftover, but it belongs in the method summary. Whoever calls the dump should treat a thrown exception as a failed import whatever the file holds, which I take to be the case but which still has to be checked.

The other difference is that a preview of a procedure stops before the later rows, so an error that only occurs while fetching row 500 no longer fails a preview of ten. I think that is right for a preview, and the dump still meets the error. The driver fetches in blocks, so a few more rows than requested may cross the network, but never the whole of a large result.

The public signatures stay as they are, and RelationalManager still gets its instance from the parameterless constructor. Each reader goes in a using block inside the try, so it is disposed before the finally block closes the connection, including when a cancel returns from the middle of the loop. Columns of the old LONG type deserve a manual check, since the driver has its own fetch settings for them and I do not want to assume that the adapter and a plain reader treat them alike.

A test should compare the dump of a small table, with a null, a tab inside a value and a line break, byte for byte with what the present code writes. It should dump a procedure whose cursor returns ID, ID and ID1 and expect ID, ID2, ID1 in the header. For cancelling, setting the flag before the call should leave only the header, return false and give a count of 0. For the preview, a procedure with 25 rows at limits of 0, 10 and 30 should give 1, 11 and 26 lists.

@@ -178,7 +178,7 @@
 
         /// <summary>
         /// Returns the column names as the first list, then up to LinesAsPreview rows as text. With
-        /// LinesAsPreview = 10 and 25 rows, k runs 0 to 9 and 11 lists come back. A result with no
+        /// LinesAsPreview = 10 and 25 rows, reading stops after 10 and 11 lists come back. A result with no
         /// columns yields an empty list with no header.
         /// </summary>
         public List<List<string>> GetPreview(RelationalConnectionObject connectionObject)
@@ -192,45 +192,19 @@
             {
                 connect.Open();
 
-                DataTable dataTable = new DataTable();
                 // For a table or view, the command itself limits rows with rownum <=
-                // LinesAsPreview. For a procedure, every row is fetched and the Math.Min below
-                // does the cutting.
+                // LinesAsPreview. For a procedure, the loop below stops reading after that many.
                 OracleCommand cmd = CreateCommand(connectionObject, connect, true, false);
-                using (OracleDataAdapter da = new OracleDataAdapter(cmd))
-                {
-                    da.Fill(dataTable);
-                    if (dataTable.Columns.Count > 0)
-                    {
-                        List<string> headerList = new List<string>();
-                        List<string> row = null;
-                        DataColumn dc = null;
-                        for (int idata = 0; idata < dataTable.Columns.Count; idata++)
+                using (OracleDataReader dr = cmd.ExecuteReader())
+                {
+                    if (dr.FieldCount > 0)
+                    {
+                        ret.Add(GetColumnNames(dr));
+
+                        // ret already holds the header, so <= allows exactly LinesAsPreview rows.
+                        while (ret.Count <= connectionObject.LinesAsPreview && dr.Read())
                         {
-                            dc = dataTable.Columns[idata];
-                            headerList.Add(dc.ColumnName);
-                        }
-
-                        ret.Add(headerList);
-
-                        for (int k = 0, tmax = Math.Min(connectionObject.LinesAsPreview, dataTable.Rows.Count); k < tmax; k++)
-                        {
-                            DataRow currentRecord = dataTable.Rows[k];
-                            row = new List<string>();
-
-                            for (int j = 0; j < currentRecord.ItemArray.Count(); j++)
-                            {
-                                // Cells are read by position from ItemArray, which follows the
-                                // header's column order, and DBNull prints as an empty string.
-                                string valueToInsert = currentRecord.ItemArray[j].ToString();
-                                if (string.IsNullOrEmpty(valueToInsert))
-                                {
-                                    valueToInsert = string.Empty;
-                                }
-                                row.Add(valueToInsert);
-                            }
-                            ret.Add(row);
-                            row = null;
+                            ret.Add(GetRowValues(dr));
                         }
                     }
                 }
@@ -250,7 +224,9 @@
         /// Writes the whole result as UTF-8 tab-separated text: a header of column names, then one
         /// line per row. The output file is created and truncated before the connection opens, so a
         /// failed connect still leaves the file behind with no rows. The stream and the connection
-        /// are both closed in finally, including on cancel, which returns false.
+        /// are both closed in finally, including on cancel, which returns false. Rows are read and
+        /// written one at a time, so an error while reading leaves the rows before it in the file
+        /// and their number in importCounter.
         /// </summary>
         public bool CreateFileDump(RelationalConnectionObject connectionObject, string targetPath, out Int64 importCounter, ref bool cancelImport)
         {
@@ -275,34 +251,16 @@
 
                 OracleCommand cmd = CreateCommand(connectionObject, connect, false, false);
 
-                DataTable currentRecords = new DataTable();
-
-                using (OracleDataAdapter da = new OracleDataAdapter(cmd))
-                {
-                    da.Fill(currentRecords);
-                    if (currentRecords.Columns.Count > 0)
+                using (OracleDataReader dr = cmd.ExecuteReader())
+                {
+                    if (dr.FieldCount > 0)
                     {
                         StringBuilder sb = new StringBuilder();
-                        List<string> columns = new List<string>();
-                        DataColumn dc = null;
-
-                        for (int idata = 0; idata < currentRecords.Columns.Count; idata++)
-                        {
-                            dc = currentRecords.Columns[idata];
-                            columns.Add(dc.ColumnName);
-                        }
-
-                        foreach (string column in columns)
-                        {
-                            sb.Append(column);
-                            sb.Append("\t");
-                        }
-
-                        string header = sb.ToString().TrimEnd("\t".ToCharArray());
+                        string header = string.Join("\t", GetColumnNames(dr).ToArray()).TrimEnd('\t');
 
                         ConnectorOutputStream.WriteLine(header);
 
-                        for (int i = 0; i < currentRecords.Rows.Count; i++)
+                        while (dr.Read())
                         {
                             // Checked before each row, so a cancel leaves every row written so far
                             // in the file.
@@ -310,13 +268,11 @@
                             {
                                 return false;
                             }
-                            var row = currentRecords.Rows[i];
                             sb.Length = 0;
-                            for (int j = 0; j < row.ItemArray.Length; j++)
+                            foreach (string valueToInsert in GetRowValues(dr))
                             {
                                 // An empty or DBNull cell adds nothing but its tab. For example,
                                 // values a, DBNull and c give the line a\t\tc.
-                                string valueToInsert = currentRecords.Rows[i][j].ToString();
                                 if (!string.IsNullOrEmpty(valueToInsert))
                                 {
                                     // Tabs and line breaks inside values become spaces so the
@@ -325,7 +281,7 @@
                                 }
                                 sb.Append("\t");
                             }
-                            // Columns.Count > 0 means at least one tab was appended, so removing
+                            // FieldCount > 0 means at least one tab was appended, so removing
                             // the last character always drops the trailing separator.
                             sb.Remove(sb.Length - 1, 1);
                             ConnectorOutputStream.WriteLine(sb.ToString());
@@ -492,9 +448,47 @@
         }
 
         /// <summary>
+        /// Returns the column names of the result in order. A repeated name gets the lowest number
+        /// from 1 that makes it unique, ignoring case, as a DataTable filled by an adapter would
+        /// name it. For example, ID, ID, ID1 becomes ID, ID2, ID1.
+        /// </summary>
+        private static List<string> GetColumnNames(OracleDataReader dr)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < dr.FieldCount; i++)
+                names.Add(dr.GetName(i));
+
+            HashSet<string> taken = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (seen.Add(names[i]))
+                    continue;
+
+                int suffix = 1;
+                while (!taken.Add(names[i] + suffix))
+                    suffix++;
+                names[i] += suffix;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the reader's current row as text in column order. DBNull prints as an empty
+        /// string.
+        /// </summary>
+        private static List<string> GetRowValues(OracleDataReader dr)
+        {
+            List<string> row = new List<string>();
+            for (int j = 0; j < dr.FieldCount; j++)
+                row.Add(dr.GetValue(j).ToString());
+            return row;
+        }
+
+        /// <summary>
         /// Builds the command for the object named in connectionObject. A procedure is called by
         /// name with one output parameter. For ViewOrTable, that is a ref cursor named
-        /// SYS_REFCURSOR, which the data adapter reads as the result set. For the automatic-import
+        /// SYS_REFCURSOR, whose rows ExecuteReader returns as the result set. For the automatic-import
         /// procedure, it is an output date named DATE. Tables and views become SELECT * FROM the
         /// quoted name.
         /// </summary>
